The whole-object helpers in MergeUtilities take every public property into account with no way to leave any out. When computing a diff with SetPropertiesNullIfEqual, identifying values such as an id or a name are nulled whenever both objects share them. That is almost always the case, so the diff loses what it belongs to. AllNullablePropertiesAreNull likewise reports false just because such a key is set. Callers need to name properties that these two helpers should skip. A misspelled name should fail loudly rather than be silently ignored. Existing calls must keep behaving exactly as today.

Two of the helpers in this class work on whole objects rather than on a caller-supplied list of names. SetPropertiesNullIfEqual asks the runtime type of baseObject for its public instance properties. For each one it reads both values and nulls the base value whenever it is non-null and Equals the sub value. AllNullablePropertiesAreNull collects the names of all nullable public properties and hands them to AllPropertiesAreNull. Neither one lets the caller say "except these". The name-based helpers, OverrideIfNotEqual and SetNullIfEqual, take an explicit list, so they already have that control.

This makes the whole-object diff awkward for the very thing it is meant for. Reducing a sub object to its differences against a base only helps if the result can still be tied back to what it describes. Keys and names are exactly the values that base and sub share, so they are exactly the values SetPropertiesNullIfEqual wipes. Take a base with Id 3, Name "A" and Price 5 and a sub with Id 3, Name "A" and Price 7, all nullable. The loop nulls Id and Name and keeps Price. The caller is left with an object that has only Price 5 and no identity. After that, AllNullablePropertiesAreNull gives an unhelpful answer. A diff that differs in nothing but still carries its Id reports false, because Id is a nullable property with a value. The caller cannot express "empty apart from the key" without falling back to listing every other property by hand in AllPropertiesAreNull.

The alternative the file itself suggests is to tell callers to use SetNullIfEqual with an explicit list of everything except the key. That works, but it means maintaining the complement by hand. It also silently stops covering new properties when the class grows, which defeats the point of a reflection-based whole-object helper. An exclusion list keeps the "every property" default and lets the caller carve out the few that carry identity. So I add a trailing params string[] of excluded names to both SetPropertiesNullIfEqual and AllNullablePropertiesAreNull.

Compatibility matters here. AllNullablePropertiesAreNull is an extension method. Both methods are probably called elsewhere with exactly their current arguments. A params array at the end means every such call still compiles and passes an empty array. With nothing excluded, the loop and the filter behave exactly as they do now. The names of the methods and of their existing parameters stay. The use through OverrideIfNotEqual and CleanMergedList is untouched, because neither method changes.

Both methods need the same two things: a fast membership test for excluded names, and protection against typos. I put that in one private helper that builds a HashSet with StringComparer.Ordinal from the passed names. Ordinal matches how reflection reports names and, probably, how GetPropertyValue looks them up. A case-insensitive match would exclude something different from what the rest of the class addresses. The helper treats a null array as empty. That can only happen when a caller passes null explicitly to the params slot, and throwing from the HashSet constructor there would be a confusing failure for "exclude nothing".

Typos are the real risk with a skip list. A misspelled name excludes nothing, and the property it was meant to protect gets nulled anyway. That is exactly the bug the option exists to prevent, and it would go unnoticed. So the helper checks every excluded name against the PropertyInfo array the method already fetched. It throws an ArgumentException that lists the unknown names and names the excludedPropertyNames parameter. Validating against all public properties rather than only the nullable ones matters for AllNullablePropertiesAreNull. Excluding a non-nullable property there is harmless, since it was never considered, and should not be reported as a typo.

Both methods pass the same properties array they already computed, so no second reflection call is needed. In SetPropertiesNullIfEqual that array still comes from the runtime type of baseObject, so excluded names are checked against that type and not against T. The existing comment about the runtime type remains true. In AllNullablePropertiesAreNull the nullable filter gains a second condition, so excluded names never reach AllPropertiesAreNull. Its doc comment needs mending. Today it only mentions the no-nullable-properties case, and that now extends to the case where every nullable property is excluded. SetPropertiesNullIfEqual gets a doc comment explaining the new parameter. The file header gains a sentence noting that the whole-object helpers can leave properties out.

With the example above and "Id" excluded, SetPropertiesNullIfEqual leaves Id at 3, nulls Name and leaves Price at 5. Without the exclusion, Id would be null as well. For a diff with Id 3 and everything else nullable and null, AllNullablePropertiesAreNull returns false today. With "Id" excluded it returns true, and with no arguments it still returns false. A call that excludes "Idd" throws instead of quietly nulling Id.

There are some edge cases. Duplicate names in the list collapse in the set and are harmless. A null entry inside the array cannot match any property, so it is reported as unknown, and string.Join renders it as an empty segment. That is acceptable for such a misuse. Excluding every property makes SetPropertiesNullIfEqual a no-op and makes AllNullablePropertiesAreNull return true, which is consistent with its existing "no nullable properties" answer.

Tests should pin down several things. A call with no exclusions nulls exactly what it nulls now. An excluded equal property keeps its value while other equal ones are nulled. AllNullablePropertiesAreNull flips to true when the only non-null nullable property is excluded. An unknown name throws ArgumentException for both methods, with the offending name in the message. Matching is case-sensitive, so "id" against a property Id is rejected rather than silently accepted.

@@ -1,7 +1,7 @@
 /*
  * Reflection helpers that compare two objects of the same type property by property, looking
  * properties up by name. They copy differing values onto the base object or null out values that
- * match.
+ * match. The whole-object helpers can leave named properties out of the comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +48,21 @@
 			}
 		}
 
-		internal static void SetPropertiesNullIfEqual<T>( T baseObject, T subObject )
+		/// <summary>
+		/// Nulls every public base property that equals the sub value. Properties named in
+		/// excludedPropertyNames are left untouched, so identifying values survive the diff.
+		/// </summary>
+		internal static void SetPropertiesNullIfEqual<T>( T baseObject, T subObject, params string[] excludedPropertyNames )
 		{
 			// Properties come from the runtime type of baseObject, not from T.
 			var properties = baseObject.GetType().GetProperties( BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy );
+			var excluded = ToExcludedNameSet( properties, excludedPropertyNames );
 
 			foreach( var info in properties )
 			{
+				if( excluded.Contains( info.Name ) )
+					continue;
+
 				var baseValue = baseObject.GetPropertyValue<T, object>( info.Name );
 				var subValue = subObject.GetPropertyValue<T, object>( info.Name );
 
@@ -66,12 +74,17 @@
 		}
 
 		/// <summary>
-		/// Returns true when the type has no nullable properties at all.
+		/// Returns true when every nullable property not named in excludedPropertyNames is null,
+		/// which includes the case where no such nullable property exists at all.
 		/// </summary>
-		internal static bool AllNullablePropertiesAreNull<T>( this T obj )
+		internal static bool AllNullablePropertiesAreNull<T>( this T obj, params string[] excludedPropertyNames )
 		{
 			var properties = obj.GetType().GetProperties( BindingFlags.Public | BindingFlags.Instance );
-			var nullableProperties = properties.Where( i => i.PropertyType.IsNullable() ).Select( j => j.Name ).ToArray();
+			var excluded = ToExcludedNameSet( properties, excludedPropertyNames );
+			var nullableProperties = properties
+				.Where( i => i.PropertyType.IsNullable() && !excluded.Contains( i.Name ) )
+				.Select( j => j.Name )
+				.ToArray();
 
 			return AllPropertiesAreNull( obj, nullableProperties );
 		}
@@ -92,5 +105,21 @@
 		/// </summary>
 		internal static List<T> CleanMergedList<T>( this IEnumerable<T> list )
 			=> list.Where( i => i.IsNotNull() ).AnyAsListOrNull()!;
+
+		/// <summary>
+		/// Builds the set of property names to skip. Names match exactly, as reflection reports
+		/// them. A name that matches no public property throws, so a typo cannot quietly leave the
+		/// property it meant to protect in the comparison.
+		/// </summary>
+		private static HashSet<string> ToExcludedNameSet( PropertyInfo[] properties, string[]? excludedPropertyNames )
+		{
+			var excluded = new HashSet<string>( excludedPropertyNames ?? Array.Empty<string>(), StringComparer.Ordinal );
+			var unknown = excluded.Where( name => properties.All( p => p.Name != name ) ).ToArray();
+
+			if( unknown.Length > 0 )
+				throw new ArgumentException( $"Unknown property name(s): {string.Join( ", ", unknown )}", nameof( excludedPropertyNames ) );
+
+			return excluded;
+		}
 	}
 }
